A Kurum record cannot say whether some of its values were ever filled in. An untouched KurumTuru reads as Genel_Lise, AlriniaKurumTurID as 9999, ALRINIAKodu as zero, and KurumSinifi and YerlesimYeri as their type defaults. Code that is about to save or show a record therefore cannot tell a deliberate choice from a forgotten one.

Let callers ask, for each of these five values, whether it was assigned on the object, and let them get the names of those that were not. What the existing properties return, including the defaults, must stay exactly the same.

The five values concerned are KurumTuru, AlriniaKurumTurID, KurumSinifi, YerlesimYeri and ALRINIAKodu. Each is backed by a non-nullable field, and each getter returns that field directly. The first two fields have initializers, Genel_Lise and 9999, and the other three start at the default value of their type. In every case the object holds a readable value before anyone has assigned one.

The cause of the problem is that one field does two jobs. It stores the value, and its starting content also stands for "nothing was assigned". For KurumTuru this is plainly ambiguous, because Genel_Lise is a member of KurumTurleri that a user can choose. The existing comment on the field says as much: a record whose type was never set reads as that type.

This matters most where a record is built from scratch. The KurumBilgisi page creates a new Kurum and fills it from its controls, and KurumDAL passes kurum.KurumTuru to a database parameter. If one assignment is forgotten on the way, the default is stored as though somebody had picked it, and nothing on the object reveals it.

The simplest idea is to let callers compare against the defaults, for example to treat 9999 as missing. That works tolerably for AlriniaKurumTurID, but it fails for KurumTuru, where the default is an ordinary choice. It is also doubtful for KurumSinifi and YerlesimYeri, since the default value of either type may well be a valid member. So the object has to remember the assignment itself.

One way to remember it is a bool beside each field, set in each setter. I prefer to make the backing fields nullable, because then the value and the fact of its assignment live in one place and cannot disagree. The setters need no new code, since assigning a plain value to a nullable field converts implicitly. Nullable values are not new to this class's callers either: KurumBilgisi already reads HizmeteGirisTarihi through its Value.

The public property types must not become nullable. KurumBilgisi casts kurum.YerlesimYeri to int and calls ToString on AlriniaKurumTurID, and a nullable type would change what those expressions do on an untouched record: the cast would throw and the text would be empty. The getters therefore keep their types and fall back to the same defaults as before. Genel_Lise and 9999 move into two private constants, so that each fallback has a name and a comment, and the other three use GetValueOrDefault.

On top of that I add one read-only property per value, named after it with the suffix Atandi, which returns HasValue of the field. A page that cares about a single value can ask for it directly. I also add a method, AtanmamisAlanlar, that returns the names of the unassigned values as a list of strings, in the order in which the fields are declared. A caller that wants to warn about an incomplete record then does not need to repeat five checks.

Take a new Kurum on which only KurumSinifi is assigned. Under the present lines KurumTuru gives Genel_Lise, AlriniaKurumTurID gives 9999 and ALRINIAKodu gives 0, and that is all a caller can learn. Under the new lines those three reads give the same results, KurumTuruAtandi is false, KurumSinifiAtandi is true, and AtanmamisAlanlar returns KurumTuru, AlriniaKurumTurID, YerlesimYeri and ALRINIAKodu.

Now take a record where the user really chooses Genel_Lise, so that the page assigns KurumTuru = KurumTurleri.Genel_Lise. At present this object cannot be distinguished from an untouched one. With the nullable field the getter still returns Genel_Lise, but KurumTuruAtandi is true and the name KurumTuru drops out of the list. Likewise, assigning 9999 or 0 explicitly counts as an assignment, because the question is whether somebody set the value and not which value it was.

There is a limit that has to be stated honestly. The answer concerns this object in memory, not the history of the row. KurumDAL assigns values such as KurumSinifi from the data row, so a loaded record reports them as assigned even if the stored value was once only a default. Copying a property from one Kurum to another also marks it as assigned on the target. I put the loading case into the comment on AtanmamisAlanlar, where a caller is most likely to need it.

I considered treating a loaded 9999 or zero as still missing. That would give the five values different rules and would build a guess about stored data into the entity. It would also make the answer wrong for anyone who assigns such a number on purpose. A single rule, assigned or not assigned, is easier to rely on, and a caller that wants to treat 9999 specially can still compare the value.

The class goes on accepting whatever it is given, in line with its header comment, which says it does not validate. An unassigned value raises no exception and blocks no save; whether a gap is acceptable remains the caller's decision. The header gains a sentence about the new ability, and the field comments are reworded, because the fields no longer hold the defaults themselves. The only new import is System.Collections.Generic, which the list needs.

One thing still has to be checked outside this class. If some code walks over the public properties of an entity, for instance to bind a grid with generated columns or to copy values by reflection, it will meet five additional bool properties without setters. The callers I know of use the properties by name, so this is probably harmless. The list is a method rather than a property, which keeps it out of such enumeration.

A test should first pin down compatibility: a new Kurum returns Genel_Lise, 9999, zero and the two type defaults, exactly as it does today. It should then check that all five Atandi properties are false and that AtanmamisAlanlar returns the five names in order. Next it should assign each value its own default and expect the matching property to turn true, since that is the case the present fields cannot express. Finally, with all five assigned, the list should be empty and not null.

@@ -1,9 +1,11 @@
 /*
  * Holds one institution record as plain properties with defaults, extending Entity. The class does
  * not validate the values or link them to each other. AlriniaKurumTurID and KurumTuru are stored
- * separately, and nothing here keeps them in step.
+ * separately, and nothing here keeps them in step. For the five values whose default could be
+ * mistaken for a real entry, the class also reports whether they were ever assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyteTra.GNL.Entities
 {
@@ -12,23 +14,29 @@
 
         private string _ID = String.Empty;
         /// <summary>
-        /// Starts as Genel_Lise, so a record whose type was never set reads as that type.
-        /// </summary>
-        private KurumTurleri _KurumTuru = KurumTurleri.Genel_Lise;
-        /// <summary>
-        /// Defaults to 9999 rather than zero, so a record whose value was never set carries 9999.
-        /// </summary>
-        private int _AlriniaKurumTurID = 9999;
-        /// <summary>
-        /// These two have no initializer and hold their types' default values until assigned.
-        /// </summary>
-        private KurumSiniflari _KurumSinifi;
-        private YerlesimYerleri _YerlesimYeri;
+        /// A record whose type was never set reads as Genel_Lise.
+        /// </summary>
+        private const KurumTurleri VarsayilanKurumTuru = KurumTurleri.Genel_Lise;
+        /// <summary>
+        /// A record whose value was never set reads as 9999 rather than zero.
+        /// </summary>
+        private const int VarsayilanAlriniaKurumTurID = 9999;
+        /// <summary>
+        /// Null until assigned, so that a default can be told from a value somebody chose.
+        /// The public properties never return null; they fall back to the defaults above.
+        /// </summary>
+        private KurumTurleri? _KurumTuru;
+        private int? _AlriniaKurumTurID;
+        /// <summary>
+        /// These two are also null until assigned, and read as their types' default values.
+        /// </summary>
+        private KurumSiniflari? _KurumSinifi;
+        private YerlesimYerleri? _YerlesimYeri;
         private string _AdresID = String.Empty;
         /// <summary>
-        /// This numeric code stays zero when not set, while the string fields start empty.
-        /// </summary>
-        private long _ALRINIAKodu;
+        /// Null until assigned and read as zero until then, while the string fields start empty.
+        /// </summary>
+        private long? _ALRINIAKodu;
         private string _KurumAdi = String.Empty;
         /// <summary>
         /// A new institution counts as open by default.
@@ -62,25 +70,25 @@
 
         public KurumTurleri KurumTuru
         {
-            get { return _KurumTuru; }
+            get { return _KurumTuru ?? VarsayilanKurumTuru; }
             set { _KurumTuru = value; }
         }
 
         public int AlriniaKurumTurID
         {
-            get { return _AlriniaKurumTurID; }
+            get { return _AlriniaKurumTurID ?? VarsayilanAlriniaKurumTurID; }
             set { _AlriniaKurumTurID = value; }
         }
 
         public KurumSiniflari KurumSinifi
         {
-            get { return _KurumSinifi; }
+            get { return _KurumSinifi.GetValueOrDefault(); }
             set { _KurumSinifi = value; }
         }
 
         public YerlesimYerleri YerlesimYeri
         {
-            get { return _YerlesimYeri; }
+            get { return _YerlesimYeri.GetValueOrDefault(); }
             set { _YerlesimYeri = value; }
         }
 
@@ -92,7 +100,7 @@
 
         public long ALRINIAKodu
         {
-            get { return _ALRINIAKodu; }
+            get { return _ALRINIAKodu.GetValueOrDefault(); }
             set { _ALRINIAKodu = value; }
         }
 
@@ -163,5 +171,66 @@
             set { _DosyaKayitKlasoru = value; }
         }
 
+        /// <summary>
+        /// False while KurumTuru only reads as its default, true once any type was assigned.
+        /// </summary>
+        public bool KurumTuruAtandi
+        {
+            get { return _KurumTuru.HasValue; }
+        }
+
+        /// <summary>
+        /// False while AlriniaKurumTurID only reads as its default, true once it was assigned.
+        /// </summary>
+        public bool AlriniaKurumTurIDAtandi
+        {
+            get { return _AlriniaKurumTurID.HasValue; }
+        }
+
+        /// <summary>
+        /// False while KurumSinifi only reads as its default, true once it was assigned.
+        /// </summary>
+        public bool KurumSinifiAtandi
+        {
+            get { return _KurumSinifi.HasValue; }
+        }
+
+        /// <summary>
+        /// False while YerlesimYeri only reads as its default, true once it was assigned.
+        /// </summary>
+        public bool YerlesimYeriAtandi
+        {
+            get { return _YerlesimYeri.HasValue; }
+        }
+
+        /// <summary>
+        /// False while ALRINIAKodu only reads as zero by default, true once it was assigned.
+        /// </summary>
+        public bool ALRINIAKoduAtandi
+        {
+            get { return _ALRINIAKodu.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns the property names of the values above that were never assigned on this object.
+        /// The list is empty when all five were assigned. A value filled in while loading a stored
+        /// record counts as assigned, even if it equals the default.
+        /// </summary>
+        public List<string> AtanmamisAlanlar()
+        {
+            List<string> alanlar = new List<string>();
+            if (!KurumTuruAtandi)
+                alanlar.Add("KurumTuru");
+            if (!AlriniaKurumTurIDAtandi)
+                alanlar.Add("AlriniaKurumTurID");
+            if (!KurumSinifiAtandi)
+                alanlar.Add("KurumSinifi");
+            if (!YerlesimYeriAtandi)
+                alanlar.Add("YerlesimYeri");
+            if (!ALRINIAKoduAtandi)
+                alanlar.Add("ALRINIAKodu");
+            return alanlar;
+        }
+
     }
 }
